Choosing the smallest oriented box compares candidate areas with a fixed margin that ignores how big the pline is. On large plines the margin vanishes in rounding, so when several hull edges give the same box, noise decides which one sets the directions of the sides; on a square it also decides which side counts as the longer. On extremely small plines the margin hides boxes that really are smaller. Ties should go to the first hull edge, and smaller boxes should be found, at any scale.

The constructor tries the direction of every hull edge, measures the extents along it and across it, and keeps a box when its area is below `best - 1e-12`. The subtraction is evidently there so that an equally good box does not displace the one already held. That matters because ties are normal here: on a rectangle all four hull edges describe the same box, differing only in which way the side vectors point and in the last digits of the area.

The margin is an absolute number, while rounding in an area grows with the square of the pline's dimensions. Take a rectangle of 2000 by 1000 turned by 30 degrees. Its area is 2,000,000, where neighbouring doubles are about 2.3e-10 apart, so `best - 1e-12` is simply `best` again. A later edge whose computed area lands one step lower takes over, and `OBB` comes out with its vectors pointing differently. The box is still right, but the directions hang on noise. With a margin of 1e-12 times the squared reach from the first hull point, here the diagonal with a square of 5,000,000, the margin is 5e-6, far above the rounding, and the first edge keeps its place.

The other end of the scale fails the opposite way. Take the triangle (0,0), (1,0), (3,1) scaled by 5e-7. Its edge directions give areas of 7.5e-13, 3.5e-13 and 2.5e-13. Starting with the first, `best - 1e-12` is negative, no area can be below it, and the box stays at 1.5e-6 by 5e-7. With the scaled margin, about 2.5e-24, the third edge wins and the box is about 1.58e-6 by 1.58e-7. Plines this small are hardly practical, and `Normalized` has to accept such short edges, which is still to be checked, but one rule covers both ends.

I considered scaling the margin by `best` itself, which needs no extra measurement. It breaks down on flat plines: the area is then zero or a speck of rounding, and a fraction of that speck is no protection at all. The error in a thin box's area comes from its length, so the squared reach is the right yardstick. An empty hull gives a reach of zero and the loop never runs, so the zero vectors remain.

The choice of the longer side has the same weakness with no margin at all. On a square of 1000 the two extents can differ by about 1e-13, and `>=` then puts either vector first. I let the side along the hull edge go first whenever it is no more than the length margin short of the other. The price is that on a square the first length may be smaller than the second by rounding, so the comments on `OBB` and `OBBSize` have to say so.

Ordinary results barely move. The accepted box can exceed the smallest by no more than the margin, about 1.2e-8 in area for a box of 100 by 40. The existing tests check those sizes to six decimals and the slope through a sine that ignores sign, so they should hold.

One limit remains: the first edge depends on where the hull starts, and for an axis-aligned outline with noisy coordinates that corner can probably still change. I leave that alone, since forcing a canonical direction would alter vectors callers use. Tests should pin the large rotated rectangle keeping its first edge's directions, a large rotated square with the hull edge's side first, the tiny triangle, a flat pline and an empty one.

@@ -1,12 +1,19 @@
 namespace Geo;
 
 /// <summary>The smallest-area oriented bounding box of a pline (arcs within 0.01): one side of that box lies along
-/// an edge of the convex hull, so each hull edge direction is tried.</summary>
+/// an edge of the convex hull, so each hull edge direction is tried. Of boxes whose areas agree to rounding, the one
+/// from the first hull edge is kept, whatever the size of the pline.</summary>
 public class OBBComputer
 {
+    /// <summary>Differences below this fraction of the pline's reach (squared for areas) count as rounding.</summary>
+    const double RelTol = 1e-12;
+
     public OBBComputer(Pline pline)
     {
         var hull = ConvexHull(pline.Discretize(0.01));
+        // Rounding grows with the reach in a length, and with its square in an area (also when the box is thin)
+        double reach = Reach(hull);
+        double lengthTol = RelTol * reach, areaTol = RelTol * reach * reach;
         double best = double.MaxValue;
         for (int i = 0; i < hull.Count; i++)
         {
@@ -21,19 +28,22 @@
                 uMin = Math.Min(uMin, pu); uMax = Math.Max(uMax, pu);
                 vMin = Math.Min(vMin, pv); vMax = Math.Max(vMax, pv);
             }
-            double area = (uMax - uMin) * (vMax - vMin);
-            if (area < best - 1e-12)
+            double uSize = uMax - uMin, vSize = vMax - vMin;
+            double area = uSize * vSize;
+            if (area < best - areaTol)
             {
                 best = area;
-                OBB = (uMax - uMin) >= (vMax - vMin) ? [u * (uMax - uMin), v * (vMax - vMin)] : [v * (vMax - vMin), u * (uMax - uMin)];
+                // On a square the side along the hull edge goes first, not the one rounding makes longer
+                OBB = uSize >= vSize - lengthTol ? [u * uSize, v * vSize] : [v * vSize, u * uSize];
             }
         }
     }
 
-    /// <summary>The box's two sides as vectors, the longer first (zero vectors for an empty pline).</summary>
+    /// <summary>The box's two sides as vectors, the longer first (zero vectors for an empty pline). If they are equal
+    /// to rounding, the side along the hull edge comes first.</summary>
     public Vector2[] OBB { get; } = [Vector2.Zero, Vector2.Zero];
 
-    /// <summary>The box's length (X) and width (Y).</summary>
+    /// <summary>The box's length (X) and width (Y); for a square, Y can exceed X by rounding.</summary>
     public Vector2 OBBSize => new(OBB[0].Length, OBB[1].Length);
 
     /// <summary>Convex hull (monotone chain), counter-clockwise, without collinear points.</summary>
@@ -56,5 +66,13 @@
         return hull;
     }
 
+    /// <summary>The largest distance from the hull's first point to any other (0 for an empty hull).</summary>
+    static double Reach(List<Point2> hull)
+    {
+        double reach = 0;
+        foreach (var p in hull) reach = Math.Max(reach, (p - hull[0]).Length);
+        return reach;
+    }
+
     static double Cross(Point2 o, Point2 a, Point2 b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
 }
